A cluster-unjoin request can be told to force the unjoin, to skip the quorum check, or both, and today nothing records that such a request was put together. If a node leaves the cluster that way, there is no trace of which node it was or which checks were waived. Please emit a diagnostic warning, through the standard .NET tracing facility, that names the node and shows the state of both options whenever a request bypasses a check. Ordinary requests should stay silent, and what is sent to the filer must not change.

The request object is three properties, Force, Node and SkipQuorumCheckBeforeUnjoin, whose setters do nothing but store. Force and SkipQuorumCheckBeforeUnjoin also keep their Specified flags in step with the value, and Node only fills its field. So a request that forces the unjoin, or waives the quorum check, is built as quietly as an ordinary one. Removing a node is hard to take back, and these two options are the ones someone will ask about afterwards, so the type that holds them is a reasonable place to leave a record.

The awkward part is timing. A useful message needs the node name and both options together, but the properties are independent and callers may assign them in any order. If only the Force setter wrote a message, a caller who sets Force before Node would get a warning with no node in it. I therefore let all three setters call one private method, TraceBypassedChecks, which looks at the current state and speaks only when a node is named and at least one option is true. As long as an option is still true at the end, the last warning carries the final combination, whatever the order of assignment.

Take Node set to "node-03", then Force set to true, then SkipQuorumCheckBeforeUnjoin set to true. Today that gives the three stored values and no output. With the new setters, the Node assignment is silent, the Force assignment warns with force=true and skip-quorum-check-before-unjoin=unset, and the last one warns with both shown as true. If Force and the quorum option come first and Node last, there is exactly one warning, written when the node arrives, and it is already complete. A request with Node "node-03" and Force false writes nothing, because neither option is true.

I considered tracing each option on its own, with a fixed sentence per setter. That is shorter, but it leaves the reader to join lines up and loses the node whenever it is assigned later. Another route is to write the message when the request is actually sent, which would give one line per call. That step is probably in the NaApi base class, which would then need to know about this one command's options. Keeping it here costs an occasional repeated line, which I accept.

The message separates three states instead of two. Force is nullable, and its comment says that null clears ForceSpecified while false goes out as an explicit element, so "unset" and "false" are different requests on the wire. DescribeOption keeps that difference in the text; printing the nullable directly would leave a blank for null. The option names in the message are spelled with hyphens and lower case, like cluster-unjoin itself, so that a trace line can be compared with the request easily.

A few edge cases follow from tracing on assignment. Assigning the same value twice warns twice, and an option set to true and later withdrawn leaves its earlier warning behind, so the text describes the request as it stood and does not claim that it was sent. An empty node name is treated like a missing one, since a warning about no particular node helps nobody. Each setter stores its value, and updates its flag where it has one, before it traces, so the state of the object is settled first.

The serialized request is unaffected: the same fields and Specified flags receive the same values, and the two additions are private methods, which XmlSerializer ignores. The only new dependency is System.Diagnostics from the framework. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked.

A test should attach a listener to Trace.Listeners and pin down four things: no output for a plain node or for explicit false values, one complete warning when Node is assigned last, a final warning with both options when Node is assigned first, and "unset" as distinct from "false". It should also assert that ForceSpecified and SkipQuorumCheckBeforeUnjoinSpecified still follow null and non-null values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
@@ -27,7 +28,11 @@
         public bool?   Force {
             get { return ForceField; }
             // Null clears ForceSpecified; false is sent as an explicit element.
-            set { ForceField = value; ForceSpecified = value != null; }
+            set {
+                ForceField = value;
+                ForceSpecified = value != null;
+                TraceBypassedChecks();
+            }
         }
         
         /// <summary>
@@ -45,7 +50,10 @@
             get { return NodeField; }
             // Node carries no Specified flag and is Required; a null value leaves the node element
             // out of the XML.
-            set { NodeField = value; }
+            set {
+                NodeField = value;
+                TraceBypassedChecks();
+            }
         }
         
         /// <summary>
@@ -55,7 +63,11 @@
         public bool?   SkipQuorumCheckBeforeUnjoin {
             get { return SkipQuorumCheckBeforeUnjoinField; }
             // The Specified flag is tied to the value so callers never have to set it by hand.
-            set { SkipQuorumCheckBeforeUnjoinField = value; SkipQuorumCheckBeforeUnjoinSpecified = value != null; }
+            set {
+                SkipQuorumCheckBeforeUnjoinField = value;
+                SkipQuorumCheckBeforeUnjoinSpecified = value != null;
+                TraceBypassedChecks();
+            }
         }
         
         /// <summary>
@@ -63,6 +75,31 @@
         /// </summary>
 		[XmlIgnore]
 		public bool SkipQuorumCheckBeforeUnjoinSpecified;
+
+        /// <summary>
+        /// Writes a trace warning when a node is named and at least one option that bypasses a
+        /// check is true. Every setter calls this, so the node and both options end up in one
+        /// message whatever order they are assigned in.
+        /// </summary>
+        private void TraceBypassedChecks() {
+            if (string.IsNullOrEmpty(NodeField)) {
+                return;
+            }
+            if (ForceField != true && SkipQuorumCheckBeforeUnjoinField != true) {
+                return;
+            }
+            Trace.TraceWarning(
+                "cluster-unjoin request for node {0} bypasses checks: force={1}, skip-quorum-check-before-unjoin={2}",
+                NodeField, DescribeOption(ForceField), DescribeOption(SkipQuorumCheckBeforeUnjoinField));
+        }
+
+        // Unset and false are kept apart because only false is sent as an element.
+        private static string DescribeOption(bool? option) {
+            if (option == null) {
+                return "unset";
+            }
+            return option.Value ? "true" : "false";
+        }
     }
 
 
